Search results present the whole text of the matched property, however long it is. When a match sits deep inside a long description, the highlighted words are buried in unrelated text and one result can crowd out the others. The text parts of a result should show each match in full with roughly sixty characters of its surroundings, cut between words where possible, with an ellipsis wherever text is left out. A long value without matches should show just its opening. Short values should look as they do today, and the complete property value must remain available.

TextParts turns the matched property into pieces that alternate between plain and matching text, so that the view can format the matches differently. Every plain piece is taken straight from PropertyValue with Substring, from the end of one match to the start of the next, and the last piece runs to the end of the value. Nothing limits the length of any of them, so joining the pieces always gives back the entire property.

That is fine for a name, but a result exists to show why an item was found, and for a long value the full text works against that. The search list builds one SearchResultModel per result, so a single long description probably takes the space of several other results. The reader then has to hunt for the highlighted words, which is the very job the split was meant to spare them.

The useful text is what lies next to a match, so I want to keep a fixed amount of context there and drop the rest. Which side matters depends on the piece. Text before the first match only needs its end, text after the last match only needs its start, and text between two matches needs both, because each end touches a highlighted word. A single helper, ShortenPlainText, with one flag per side covers all three cases and keeps the iterator readable.

I considered cutting PropertyValue itself to a maximum length. That is simpler but wrong here: MatchIndex and MatchLength are positions in the full value, so a shortened string would make the Substring calls point at the wrong text or throw. It could also cut away the match entirely. Shortening each plain piece after it has been taken at its original positions leaves all the index arithmetic alone, and PropertyValue still returns everything for anyone who needs the complete text.

Leaving it to the view, for instance with text trimming in the template, does not do the job either. Such trimming generally drops the end of a line and knows nothing about matches, so a match far into the value would be the first thing to vanish. The model is the place where the boundaries between plain and matched text are known, so the decision belongs in it.

Take a value made of a hundred x characters, then key as the match, then a hundred y characters. Today the pieces are the hundred x characters, key, and the hundred y characters, 203 characters in all. With a context of 60, the pieces become an ellipsis followed by sixty x characters, then key, then sixty y characters followed by an ellipsis, which is 125 characters. There are still three pieces in the same order, so whatever formats every second piece keeps working.

Cutting at exactly sixty characters would often leave half a word next to the ellipsis, so the cut looks for whitespace within fifteen characters and only ever moves towards the match. If the text before the match is the word lantern with a trailing space, thirteen times over, it is 104 characters long and the raw cut falls at index 44, inside a word. The nearest whitespace from there is at index 47, so the kept text starts at 48 and holds seven whole words. The search is bounded on purpose: with one very long token nearby, an unbounded search could shrink the context to almost nothing.

When no whitespace is near enough, the cut goes through the word, as in the x and y example. The only thing to guard there is a surrogate pair, since splitting one would put a broken character on screen. If the cut lands on the low half of a pair, it moves one position towards the match, so the pair is dropped as a whole. Whitespace left beside the ellipsis is trimmed as well, which also stops a stray carriage return or a run of indentation from lingering there in multi-line values.

Very small savings are not worth an ellipsis. A piece is shortened only if it is longer than the kept context plus the ellipsis itself, so text of 61 characters before the first match stays whole and 62 characters is the first length that gets cut. Between two matches both sides are kept, so the limit is 121. This also guarantees that the two kept ends never overlap and that the result is always shorter than the input.

The existing edge cases of the split have to survive. An empty plain piece is below any limit, so it is still yielded and the alternation holds; the abcdef examples in the comment give the same pieces as before. The trailing piece is still omitted when the last match reaches the end, and an empty value still yields nothing. A matched piece is never shortened, even when the phrase is long, because it is the one part the user asked for.

A value with no matches goes through the trailing branch with startIndex at zero. Today it comes out whole, and I let it be shortened to its opening like any other trailing text. Making an exception would keep the crowded result in the one case where there is nothing to highlight. The comment above that branch claims the whole value is the only piece, so it needs correcting, and the summaries of PropertyValue and TextParts should say which of them is complete and which may be abbreviated.

Tests should pin down the three positions separately: long text before the first match, between two matches, and after the last one, checking both the content and the number of pieces. Beyond that, I would cover leading text of 61 and 62 characters, a cut that moves to a word boundary, a token without whitespace, a surrogate pair sitting on the cut, and a long value with no matches. One check that PropertyValue still returns the complete text rounds it off, and so does one confirming that short values give exactly the pieces they give now.

@@ -12,6 +12,21 @@
     /// </summary>
     class SearchResultModel
     {
+        /// <summary>
+        /// The most characters of plain text to keep on each side of a match when a long value is shortened.
+        /// </summary>
+        private const int ContextLength = 60;
+
+        /// <summary>
+        /// How many characters to search for whitespace, so that text is cut between words where possible.
+        /// </summary>
+        private const int WordSearchLength = 15;
+
+        /// <summary>
+        /// Marks a place where plain text was left out.
+        /// </summary>
+        private const string Ellipsis = "\u2026";
+
         private readonly MainViewController controller;
         private readonly SearchResult searchResult;
         private ICommand goToItemCommand;
@@ -66,12 +81,15 @@
 
         /// <summary>
         /// Gets the value of the property that was matched (a matched phrase will not be formatted until later).
+        /// This is always the complete value, see <see cref="TextParts"/> for the shortened one.
         /// </summary>
         public string PropertyValue => searchResult.PropertyValue;
 
         /// <summary>
         /// Splits the property value into segments that alternate between non-matching and matching words/phrases.
         /// Can be used to render a search result with the matching parts formatted differently.
+        /// Long non-matching segments are shortened to the text next to a match, with an ellipsis for the rest.
+        /// Matching segments are always complete.
         /// </summary>
         public IEnumerable<string> TextParts
         {
@@ -86,16 +104,20 @@
                     // a match starts at startIndex, so the pieces always alternate plain, matched,
                     // plain. For example, "abcdef" with a match at 2 of length 2 gives "ab", "cd",
                     // "ef", and a match at 0 gives "", "ab", "cdef".
-                    yield return PropertyValue.Substring(startIndex, nextMatch.MatchIndex - startIndex);
+                    var plainText = PropertyValue.Substring(startIndex, nextMatch.MatchIndex - startIndex);
+
+                    // Text before the first match has a match only at its end, later text at both ends.
+                    yield return ShortenPlainText(plainText, keepStart: startIndex > 0, keepEnd: true);
                     yield return PropertyValue.Substring(nextMatch.MatchIndex, nextMatch.MatchLength);
 
                     startIndex = nextMatch.MatchIndex + nextMatch.MatchLength;
                 }
 
                 // The trailing plain piece is left out when the last match reaches the end. With
-                // no matches the whole value is the only piece, and an empty value yields nothing.
+                // no matches the value, shortened to its opening if it is long, is the only piece,
+                // and an empty value yields nothing.
                 if (startIndex < PropertyValue.Length)
-                    yield return PropertyValue.Substring(startIndex);
+                    yield return ShortenPlainText(PropertyValue.Substring(startIndex), keepStart: true, keepEnd: false);
             }
         }
 
@@ -124,5 +146,52 @@
             while (item != null && item is not Solution) item = item.Parent;
             return item is Solution;
         }
+
+        /// <summary>
+        /// Shortens a long piece of plain text to the parts that should stay readable.
+        /// </summary>
+        /// <param name="text">Plain text.</param>
+        /// <param name="keepStart">True to keep the start of the text.</param>
+        /// <param name="keepEnd">True to keep the end of the text.</param>
+        /// <returns>The text itself if it is short enough, otherwise the kept parts and an ellipsis.</returns>
+        private static string ShortenPlainText(string text, bool keepStart, bool keepEnd)
+        {
+            // Text that would save no more than the ellipsis takes up is left whole.
+            var keptLength = (keepStart ? ContextLength : 0) + (keepEnd ? ContextLength : 0);
+            if (text.Length <= keptLength + Ellipsis.Length) return text;
+
+            var head = keepStart ? text.Substring(0, FindHeadEnd(text)).TrimEnd() : string.Empty;
+            var tail = keepEnd ? text.Substring(FindTailStart(text)).TrimStart() : string.Empty;
+            return head + Ellipsis + tail;
+        }
+
+        /// <summary>
+        /// Finds where to cut a text of which the start is kept.
+        /// </summary>
+        /// <param name="text">Text longer than the context length.</param>
+        /// <returns>Index just after the last character to keep.</returns>
+        private static int FindHeadEnd(string text)
+        {
+            for (var i = ContextLength; i > ContextLength - WordSearchLength; i--)
+                if (char.IsWhiteSpace(text[i])) return i;
+
+            // No word ends nearby, so cut through the word, but never through a surrogate pair.
+            return char.IsLowSurrogate(text[ContextLength]) ? ContextLength - 1 : ContextLength;
+        }
+
+        /// <summary>
+        /// Finds where to cut a text of which the end is kept.
+        /// </summary>
+        /// <param name="text">Text longer than the context length.</param>
+        /// <returns>Index of the first character to keep.</returns>
+        private static int FindTailStart(string text)
+        {
+            var start = text.Length - ContextLength;
+            for (var i = start; i < start + WordSearchLength; i++)
+                if (char.IsWhiteSpace(text[i - 1])) return i;
+
+            // No word starts nearby, so cut through the word, but never through a surrogate pair.
+            return char.IsLowSurrogate(text[start]) ? start + 1 : start;
+        }
     }
 }
